The stream class only moves one value per call. Anyone with a table of bytes, shorts, ints, floats or doubles has to loop over the single-value members. On a short read they cannot easily tell where the data ran out: each read returns 0 for both a stored zero and a failed read. Please add bulk reads and writes for byte, 16-bit and 32-bit signed integer, float and double arrays. They should take a buffer, an offset and a count, use the explicit or default byte order like the existing overloads, and return how many elements were actually transferred.

Every member of this class transfers exactly one value. ReadByte, ReadInt16, ReadInt32, ReadFloat and ReadDouble each make one Module1 call and hand back its result, or a neutral zero when ioHandle is null. The Write overloads do the same for one value and return the helper's bool. The only multi-byte operation is WriteBlock and WriteBlock64, which repeat a single fill byte through Module1.FillBlock. Nothing reads or writes a caller's array. Any caller holding a sample table or a run of floats has to write the loop themselves.

That loop is easy to get wrong, and the reason is in the read members. A failed ReadInt16 still returns a short, and the failure only shows in the error nibble of the flags byte. The header comment puts that nibble in the upper four bits of the byte at offset 4 of the native object. A caller looping over ReadInt16 gets a run of plausible zeros after the end of the data unless they check LastError between every element. The write side is friendlier because each Write returns false on failure. Still, each caller has to stop at the first false and track the count.

I want the class to own that loop. It should give back a count of elements really transferred. The new members are ReadBytes and WriteBytes, plus ReadInt16Array, ReadInt32Array, ReadFloatArray and ReadDoubleArray, each with a matching Write*Array. All take a buffer, an offset and a count and return an int count. The multi-byte ones come in the same two forms as the existing members. One takes a bigEndian argument and one uses bit 0 of the flags byte. The header comment's rule that the default overload follows that bit stays true. I limit the element types to byte, short, int, float and double to keep the first set small. The unsigned and 64-bit types can follow the same pattern later.

For reads, the end of useful data has to be detected from the flags byte, because the Module1 read helpers return values, not status. A small private static HasError reads the same byte the other members use and masks it with 0xF0. The sbyte is sign-extended when promoted to int, but masking with 0xF0 keeps only bits 4 to 7, so 0xA1 (-95) still gives 0xA0, which is non-zero. After each element I check HasError. If it is set, the loop stops without storing that element or counting it. So the returned count covers only values that came back cleanly. Module1's read helpers probably set the error code on end-of-stream and on device failures; that is how LastError is meant to be used, but it still has to be checked against each helper.

There is a wrinkle with an error that is already pending. If the nibble is non-zero before the call, checking it after the first element would stop at once and waste one element's bytes from the stream. I could snapshot the nibble and stop only when it changes. But a second failure with the same code would then go unnoticed, and the stream would keep reading past it. The clearer contract is to refuse. A bulk read with an error pending reads nothing and returns 0, and the caller clears the error with ResetError first. For example, with a flags byte of 0x21, ReadInt16Array returns 0 and consumes nothing. With 0x01, a request for three shorts from a stream with five bytes left probably stores two, returns 2 and leaves the third buffer slot untouched. Today the same caller would get two real shorts and a 0 from three ReadInt16 calls.

Writes need no flag inspection because every Module1 Write*From helper the class already uses returns a bool. Each Write*Array calls WriteShortFrom, WriteIntFrom, WriteFloatFrom or WriteDoubleFrom once per element. It stops at the first false and returns how many calls succeeded. I do not refuse writes while an error is pending. The existing single Write overloads do not either, and the native helper is the right place to decide whether a stream in error can still take data.

WriteBytes has no Module1 byte-write helper among the calls in this class, but FillBlock already writes a run of one byte value. A run of length one is exactly one byte. So WriteBytes calls Module1.FillBlock(io, 1u, b) per element, with the same uint length and byte fill that WriteBlock passes. It counts the element only when the result equals 1. The result is compared without a cast, which works whether FillBlock returns ulong or any narrower unsigned type that WriteBlock64 could return uncast. This avoids adding a new native entry point for a first version. A per-byte native call is slower than one block copy would be, but it is correct, and a faster path can be swapped in behind the same signature later.

I considered making these further Write overloads taking arrays instead of named methods. The single-value reads already have distinct names, because the return type cannot differ on the same parameters. Overloading Write with arrays would also put more pressure on the overload rules the Write summary already warns about. Named pairs such as ReadInt16Array and WriteInt16Array are clearer at the call site. Placing each array read after its single-value read, and each array write after its single-value write, keeps related members together in the file's existing order.

Argument checking comes before anything touches the stream. A private CheckBuffer throws ArgumentNullException for a null buffer and ArgumentOutOfRangeException for a negative offset or count. It throws ArgumentException when count exceeds buffer.Length minus offset. That subtraction cannot overflow because offset is already known to be non-negative. An offset past the end makes the difference negative, so any count is rejected. This is the one place where these members depart from the class's habit of returning neutral values. Silently clamping a bad range would hide caller bugs, and writing outside the array is not an option. The header comment is extended to say the array members check their range and throw, and that they return 0 when there is no native object.

The default-order overloads read bit 0 directly, the way every existing default overload does, and then delegate to the explicit form. When ioHandle is null they pass false. The explicit form still validates the buffer and then returns 0, so a bad range throws whether or not a native object is attached. Reading the bit on each call keeps the existing promise that a change to BigEndian applies to the next operation.

Nothing existing changes. No current member's signature, result or side effect is touched, and a byte, int or char argument still binds to the same single-value Write overload as before. The callers that derive from the class, XSTREAM32 and XSTREAM64, inherit the new members without needing any change. The Module1 helpers are called with the same argument types they already receive here.

A zero count is legal and returns 0 without a native call, after validation. For reads that also holds when an error is pending. The count is an int, matching the buffer indexing, so a single bulk call is bounded by array length. That is fine, since managed arrays cannot exceed it anyway.

Tests should pin down several things. A round trip of a short array in both byte orders should reproduce the values, and the default overload should follow BigEndian flipped between calls. A read that runs off the end of the data should return the count of clean elements and leave later buffer slots unchanged. A pending error should make a bulk read return 0 without consuming input, and after ResetError the same call should proceed. Range checks should throw for a null buffer, a negative offset, a negative count and an offset plus count past the end. With no native object, every array member should return 0 for a valid range. WriteBytes should write exactly count bytes, checked by reading them back with ReadBytes.

@@ -4,7 +4,9 @@
  * skips the native call when it is null and returns a neutral value instead. Several members share
  * a flags byte at offset 4 of the native object: bit 0 is the default byte order, used by each
  * overload without a bigEndian argument, and the upper four bits hold the last error code. The
- * constructor only sets the handle to null.
+ * constructor only sets the handle to null. The array members move runs of bytes, shorts, ints,
+ * floats and doubles; they first check buffer, offset and count and throw on a bad range, then
+ * return how many elements they moved, 0 when there is no native object.
  */
 namespace XIO
 {
@@ -111,6 +113,31 @@
 		}
 
 		/// <summary>
+		/// Reads up to count bytes into buffer from offset on and returns how many were stored. It
+		/// stops at the first read that leaves an error code in the flags byte, without storing or
+		/// counting that byte, and reads nothing while an earlier error is pending; call ResetError
+		/// first. The other array reads follow the same rules.
+		/// </summary>
+		public int ReadBytes(byte[] buffer, int offset, int count)
+		{
+			CheckBuffer(buffer, offset, count);
+			unsafe
+			{
+				global::XSTREAMBASE* io = ioHandle;
+				if (io == null || HasError(io)) return 0;
+				int done = 0;
+				while (done < count)
+				{
+					byte v = Module1.ReadByte(io);
+					if (HasError(io)) break;
+					buffer[offset + done] = v;
+					done++;
+				}
+				return done;
+			}
+		}
+
+		/// <summary>
 		/// Reads one signed byte, not a UTF-16 character; ReadWChar reads those.
 		/// </summary>
 		public sbyte ReadChar()
@@ -160,6 +187,34 @@
 			}
 		}
 
+		public int ReadInt16Array(short[] buffer, int offset, int count, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bigEndian)
+		{
+			CheckBuffer(buffer, offset, count);
+			unsafe
+			{
+				global::XSTREAMBASE* io = ioHandle;
+				if (io == null || HasError(io)) return 0;
+				int done = 0;
+				while (done < count)
+				{
+					short v = Module1.ReadShort(io, bigEndian);
+					if (HasError(io)) break;
+					buffer[offset + done] = v;
+					done++;
+				}
+				return done;
+			}
+		}
+
+		public int ReadInt16Array(short[] buffer, int offset, int count)
+		{
+			unsafe
+			{
+				global::XSTREAMBASE* io = ioHandle;
+				return ReadInt16Array(buffer, offset, count, io != null && (*((sbyte*)io + 4) & 1) != 0);
+			}
+		}
+
 		public ushort ReadUInt16([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bigEndian)
 		{
 			unsafe
@@ -216,6 +271,34 @@
 			}
 		}
 
+		public int ReadInt32Array(int[] buffer, int offset, int count, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bigEndian)
+		{
+			CheckBuffer(buffer, offset, count);
+			unsafe
+			{
+				global::XSTREAMBASE* io = ioHandle;
+				if (io == null || HasError(io)) return 0;
+				int done = 0;
+				while (done < count)
+				{
+					int v = Module1.ReadInt(io, bigEndian);
+					if (HasError(io)) break;
+					buffer[offset + done] = v;
+					done++;
+				}
+				return done;
+			}
+		}
+
+		public int ReadInt32Array(int[] buffer, int offset, int count)
+		{
+			unsafe
+			{
+				global::XSTREAMBASE* io = ioHandle;
+				return ReadInt32Array(buffer, offset, count, io != null && (*((sbyte*)io + 4) & 1) != 0);
+			}
+		}
+
 		public uint ReadUInt32([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bigEndian)
 		{
 			unsafe
@@ -252,6 +335,34 @@
 			}
 		}
 
+		public int ReadFloatArray(float[] buffer, int offset, int count, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bigEndian)
+		{
+			CheckBuffer(buffer, offset, count);
+			unsafe
+			{
+				global::XSTREAMBASE* io = ioHandle;
+				if (io == null || HasError(io)) return 0;
+				int done = 0;
+				while (done < count)
+				{
+					float v = Module1.ReadFloat(io, bigEndian);
+					if (HasError(io)) break;
+					buffer[offset + done] = v;
+					done++;
+				}
+				return done;
+			}
+		}
+
+		public int ReadFloatArray(float[] buffer, int offset, int count)
+		{
+			unsafe
+			{
+				global::XSTREAMBASE* io = ioHandle;
+				return ReadFloatArray(buffer, offset, count, io != null && (*((sbyte*)io + 4) & 1) != 0);
+			}
+		}
+
 		public long ReadInt64([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bigEndian)
 		{
 			unsafe
@@ -303,6 +414,34 @@
 			{
 				global::XSTREAMBASE* io = ioHandle;
 				return io != null ? Module1.ReadDouble(io, (*((sbyte*)io + 4) & 1) != 0) : 0;
+			}
+		}
+
+		public int ReadDoubleArray(double[] buffer, int offset, int count, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bigEndian)
+		{
+			CheckBuffer(buffer, offset, count);
+			unsafe
+			{
+				global::XSTREAMBASE* io = ioHandle;
+				if (io == null || HasError(io)) return 0;
+				int done = 0;
+				while (done < count)
+				{
+					double v = Module1.ReadDouble(io, bigEndian);
+					if (HasError(io)) break;
+					buffer[offset + done] = v;
+					done++;
+				}
+				return done;
+			}
+		}
+
+		public int ReadDoubleArray(double[] buffer, int offset, int count)
+		{
+			unsafe
+			{
+				global::XSTREAMBASE* io = ioHandle;
+				return ReadDoubleArray(buffer, offset, count, io != null && (*((sbyte*)io + 4) & 1) != 0);
 			}
 		}
 
@@ -332,6 +471,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes count values from buffer[offset] on, stops at the first helper call that returns
+		/// false and returns how many values were written. The other array writes work the same way.
+		/// </summary>
+		public int WriteDoubleArray(double[] buffer, int offset, int count, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bigEndian)
+		{
+			CheckBuffer(buffer, offset, count);
+			unsafe
+			{
+				global::XSTREAMBASE* io = ioHandle;
+				if (io == null) return 0;
+				int done = 0;
+				while (done < count && Module1.WriteDoubleFrom(io, buffer[offset + done], bigEndian)) done++;
+				return done;
+			}
+		}
+
+		public int WriteDoubleArray(double[] buffer, int offset, int count)
+		{
+			unsafe
+			{
+				global::XSTREAMBASE* io = ioHandle;
+				return WriteDoubleArray(buffer, offset, count, io != null && (*((sbyte*)io + 4) & 1) != 0);
+			}
+		}
+
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public bool Write(ulong val, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bigEndian)
 		{
@@ -392,6 +557,28 @@
 			}
 		}
 
+		public int WriteFloatArray(float[] buffer, int offset, int count, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bigEndian)
+		{
+			CheckBuffer(buffer, offset, count);
+			unsafe
+			{
+				global::XSTREAMBASE* io = ioHandle;
+				if (io == null) return 0;
+				int done = 0;
+				while (done < count && Module1.WriteFloatFrom(io, buffer[offset + done], bigEndian)) done++;
+				return done;
+			}
+		}
+
+		public int WriteFloatArray(float[] buffer, int offset, int count)
+		{
+			unsafe
+			{
+				global::XSTREAMBASE* io = ioHandle;
+				return WriteFloatArray(buffer, offset, count, io != null && (*((sbyte*)io + 4) & 1) != 0);
+			}
+		}
+
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public bool Write(uint val, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bigEndian)
 		{
@@ -432,6 +619,28 @@
 			}
 		}
 
+		public int WriteInt32Array(int[] buffer, int offset, int count, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bigEndian)
+		{
+			CheckBuffer(buffer, offset, count);
+			unsafe
+			{
+				global::XSTREAMBASE* io = ioHandle;
+				if (io == null) return 0;
+				int done = 0;
+				while (done < count && Module1.WriteIntFrom(io, buffer[offset + done], bigEndian)) done++;
+				return done;
+			}
+		}
+
+		public int WriteInt32Array(int[] buffer, int offset, int count)
+		{
+			unsafe
+			{
+				global::XSTREAMBASE* io = ioHandle;
+				return WriteInt32Array(buffer, offset, count, io != null && (*((sbyte*)io + 4) & 1) != 0);
+			}
+		}
+
 		/// <summary>
 		/// A char argument binds here and goes to WriteCharFrom, not to the ushort overload.
 		/// </summary>
@@ -492,6 +701,28 @@
 			{
 				global::XSTREAMBASE* io = ioHandle;
 				return io != null ? Module1.WriteShortFrom(io, val, (*((sbyte*)io + 4) & 1) != 0) : false;
+			}
+		}
+
+		public int WriteInt16Array(short[] buffer, int offset, int count, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bigEndian)
+		{
+			CheckBuffer(buffer, offset, count);
+			unsafe
+			{
+				global::XSTREAMBASE* io = ioHandle;
+				if (io == null) return 0;
+				int done = 0;
+				while (done < count && Module1.WriteShortFrom(io, buffer[offset + done], bigEndian)) done++;
+				return done;
+			}
+		}
+
+		public int WriteInt16Array(short[] buffer, int offset, int count)
+		{
+			unsafe
+			{
+				global::XSTREAMBASE* io = ioHandle;
+				return WriteInt16Array(buffer, offset, count, io != null && (*((sbyte*)io + 4) & 1) != 0);
 			}
 		}
 
@@ -539,6 +770,44 @@
 				global::XSTREAMBASE* io = ioHandle;
 				return io != null ? Module1.FillBlock(io, len, 0) : (ulong)0;
 			}
+		}
+
+		/// <summary>
+		/// Writes count bytes from buffer[offset] on, each as a one-byte FillBlock run, and stops at
+		/// the first run that does not write exactly one byte. Returns how many bytes were written.
+		/// </summary>
+		public int WriteBytes(byte[] buffer, int offset, int count)
+		{
+			CheckBuffer(buffer, offset, count);
+			unsafe
+			{
+				global::XSTREAMBASE* io = ioHandle;
+				if (io == null) return 0;
+				int done = 0;
+				while (done < count && Module1.FillBlock(io, 1u, buffer[offset + done]) == 1) done++;
+				return done;
+			}
+		}
+
+		/// <summary>
+		/// Rejects a missing buffer, or an offset and count that do not lie inside it, before any
+		/// element is transferred.
+		/// </summary>
+		private static void CheckBuffer(System.Array buffer, int offset, int count)
+		{
+			if (buffer == null) throw new System.ArgumentNullException("buffer");
+			if (offset < 0) throw new System.ArgumentOutOfRangeException("offset");
+			if (count < 0) throw new System.ArgumentOutOfRangeException("count");
+			if (count > buffer.Length - offset) throw new System.ArgumentException("offset and count exceed the buffer length.");
+		}
+
+		/// <summary>
+		/// True when the error nibble of the flags byte is not NoErr; the mask keeps only bits 4 to
+		/// 7, so sign extension of the signed byte does not matter.
+		/// </summary>
+		private static bool HasError(global::XSTREAMBASE* io)
+		{
+			return (*((sbyte*)io + 4) & 0xF0) != 0;
 		}
 
 		/// <summary>
